An error result for a status request can be created with no status list at all, or with a list that has null entries, and both are handed on to the platform side exactly as given. A request that failed is just the case where items are likely to be missing, and the error message should still get through. Treat a missing list as an empty one and ignore null entries, keeping the others in order. Complete lists and both messages must be handed on as they are today.

The constructor puts its status list straight into the dictionary it passes to `Container.Resolve`, under the key "statusList", and the registered factory takes it out again with a cast to `IList<BarcodeCountStatusItem>`. A null reference passes that cast without complaint, as the comment beside it says, and a null entry inside a list is not looked at by anyone. So whatever the caller supplies reaches the platform side unexamined. There the items probably have to be converted one by one to native objects, and a null list or a null entry most likely fails at that point, far from the code that supplied it.

That matters more for this result than for a successful one. An error result is made because something went wrong while statuses were being fetched, so having no list, or one with gaps, is an ordinary situation and not a programming mistake. The useful content is then the error message. If building the result fails because of the list, the user loses the message that explains the failure. For that reason I do not want to throw an argument exception from `Create`: it would be clearer than a late failure, but it would still replace the error being reported with another one.

I settle the list before it goes into the dictionary, not in the factory. The constructor is where caller input arrives, and the factory can stay a plain unpacking of three keys. The keys themselves do not change. The comment at the cast does need to change, because it presents a null list as something to expect there, while the constructor will no longer store one.

With `Create(null, "No connection", "Status off")`, the present code stores null under "statusList". Under the new code it stores an empty `List<BarcodeCountStatusItem>`, with both messages untouched. With a list of three entries a, null, b, the present code stores all three, including the gap; the new code stores a list of two, a then b. `OfType` does this filtering well, since it skips nulls and keeps the order of what remains, at the cost of importing `System.Linq`.

For a list without gaps I want no difference at all. Filtering always produces a new list, so I compare its count with that of the input and hand on the caller's own instance when they match. An empty list matches at zero and also goes on as itself. When there are gaps, the caller's list is not modified; only the result sees the shorter one. I leave the two messages alone: a null message is a separate question, and turning it into an empty string might change what is shown to the user.

Tests should pin down four inputs: a null list gives an empty one, a list with nulls at the start, middle and end gives the remaining items in order, a list of only nulls gives an empty one, and a complete list arrives as the same instance. They should also check that both messages arrive unchanged in each case. Since the factory builds an Android object, such tests probably need a substitute registration in the container or a run on a device. The documentation of `Create` should state the list behaviour too, because callers may now rely on it.

@@ -6,6 +6,7 @@
  * two places makes the dictionary lookup throw.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evsanix.DataCapture.Barcode.Count.UI.Internals;
 using Evsanix.DataCapture.Common.Internals;
 
@@ -18,7 +19,7 @@
             Container.Register<IBarcodeCountStatusResultError>(parameters =>
             {
                 // The cast throws InvalidCastException if a value of another type is stored under
-                // this key. A null list passes the cast unchanged.
+                // this key. The constructor never stores a null list or a list with null entries.
                 var statusList = (IList<BarcodeCountStatusItem>)parameters["statusList"];
                 var errorMessage = (string)parameters["errorMessage"];
                 var statusModeDisabledMessage = (string)parameters["statusModeDisabledMessage"];
@@ -35,7 +36,7 @@
         {
             Implementation = Container.Resolve<IBarcodeCountStatusResultError>(new Dictionary<string, object>
             {
-                { "statusList", statusList },
+                { "statusList", GetUsableItems(statusList) },
                 { "errorMessage", errorMessage },
                 { "statusModeDisabledMessage", statusModeDisabledMessage }
             });
@@ -43,10 +44,34 @@
             Implementation.Owner = this;
         }
 
+        // An error result exists because the status request failed, so a missing or incomplete list
+        // is an expected input here and must not get in the way of the error message.
+        private static IList<BarcodeCountStatusItem> GetUsableItems(IList<BarcodeCountStatusItem> statusList)
+        {
+            if (statusList == null)
+            {
+                return new List<BarcodeCountStatusItem>();
+            }
+
+            // OfType skips null entries and keeps the order of the others.
+            var items = statusList.OfType<BarcodeCountStatusItem>().ToList();
+
+            // A list without null entries is handed on as the caller's own instance.
+            return items.Count == statusList.Count ? statusList : items;
+        }
+
         /// <summary>
         /// Create returns the interface type, so this result can be handled like the abort and
         /// success results.
         /// </summary>
+        /// <param name="statusList">
+        /// The status items that are known despite the error. Null is treated as an empty list, and
+        /// null entries are ignored.
+        /// </param>
+        /// <param name="errorMessage">The error message, handed on as given.</param>
+        /// <param name="statusModeDisabledMessage">
+        /// The message for when status mode is turned off, handed on as given.
+        /// </param>
         public static IBarcodeCountStatusResult Create(
             IList<BarcodeCountStatusItem> statusList,
             string errorMessage,
